When a player picks a token and starting the login fails, for example because the scene has no FishDataManager yet, the exception escapes while the token panel is still half drawn. Its layout groups are never closed, so the real failure can be mixed up with follow-on GUI layout errors. A failed login start should leave the panel's layout balanced, with the original exception still surfacing and the panel still up for another try. A successful pick must behave as it does today: same url, port and token, and the panel goes away for good.

Each of the eight buttons does its work on the spot. Inside the if that wraps GUILayout.Button, the code looks up FishDataManager, calls InitGame with gameImpl.url, gameImpl.port and the token, and then sets guiC to false. At that moment the box, the row around it and the full-screen area are all still open, because EndVertical, EndHorizontal and EndArea come only after the last button.

That is fine as long as InitGame returns. If anything in that statement throws, control leaves OnGUI straight from the middle of the panel and none of the three End calls runs. The existing comment about the End calls says they are skipped together with the Begin calls through the guiC check, so the layout stays balanced. That holds when guiC is false, but not when a button body throws, since by then the Begin calls have already run.

The statement has visible ways to throw. The lookup happens at click time, and the comment beside it admits that the object must exist when the button is pressed. If it does not, FindObjectOfType returns null and the call fails with a NullReferenceException. An unassigned gameImpl fails just as readily when its url is read. InitGame itself probably does connection or setup work, so it may have failures of its own. Unity will probably then complain about unbalanced GUI groups alongside the real exception, which sends whoever reads the console after the wrong problem.

The cause is one of ordering: drawing the panel and acting on the click are interleaved. So I separate them. OnGUI gets a local, selectedToken, that starts as null before BeginArea. Each button body only stores its own token there. After EndArea, if selectedToken is not null, the lookup and the InitGame call happen once, followed by clearing guiC. A local is enough, because GUILayout.Button returns true only while handling the click, and the call that records the pick is the same call that acts on it. Nothing has to survive into the next OnGUI event.

I considered wrapping the drawing in try and finally so that the End calls always run. That would also balance the layout, but it needs nested blocks for three kinds of group, or one finally that has to know how many Begin calls succeeded, and the login would still run in the middle of the drawing. Catching the exception and carrying on is worse, since it would hide a failure that someone setting up the scene needs to see. Moving the call past the last End call solves the problem without any exception handling.

Take a click on TOKEN_PLACEHOLDER_3 in a scene without a FishDataManager. Under the present lines the lookup yields null, the InitGame call throws, the line that sets guiC to false is not reached, and EndVertical, EndHorizontal and EndArea are skipped. Under the new lines selectedToken becomes "TOKEN_PLACEHOLDER_3", the remaining buttons are processed, all the groups close, and only then does the same lookup throw the same exception. guiC is still true, so the panel is drawn again on the next event and the player can try again.

Now take the same click with everything in place. Today InitGame receives gameImpl.url, gameImpl.port and "TOKEN_PLACEHOLDER_3", and guiC turns false. With the new order it receives the same three arguments and guiC turns false in the same OnGUI call, only after EndArea instead of before the fourth button. On layout and repaint events no button returns true, selectedToken stays null and nothing is started, just as now.

I keep the order of InitGame before guiC on purpose. Clearing the flag first would make the panel vanish even when the login never started, and nothing in this class sets it back to true, so the player would be stuck. The one difference InitGame itself could notice is that it no longer runs inside the panel's open groups. That matters only if it draws GUI controls of its own, which is unlikely for a method that takes a url, a port and a token, but it is worth a quick check.

The comments have to follow the behaviour. The summary at the top should say that the login starts once the groups are closed and that the panel stays if InitGame throws. The note on guiC should speak of a started login and not of a button clearing it. The remark about looking FishDataManager up at click time moves to the single place where the lookup now happens, and the remark about the End calls should explain why no button body starts the login itself.

A play-mode test should pin down two things. With no FishDataManager in the scene, a click should give the NullReferenceException, no complaint about unbalanced groups, and a panel that is still drawn on the next event. With one present, a click on each button should lead to exactly one InitGame call carrying that button's own token, after which the panel is gone. The second check deserves all eight buttons, because each body still names its token separately from its label and a slip there would log in with the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Draws a login panel centred on the screen that offers eight fixed token buttons. A click passes
- * gameImpl's url and port plus that button's token to the scene's FishDataManager.InitGame. It
- * then hides the panel for good by clearing guiC.
+ * gameImpl's url and port plus that button's token to the scene's FishDataManager.InitGame, once
+ * the panel's layout groups are closed. It then hides the panel for good by clearing guiC. If
+ * InitGame throws, the panel stays up.
  */
 #pragma warning disable 0414
 #pragma warning disable 0649
@@ -14,18 +15,22 @@
         public GameImpl gameImpl;
         /// <summary>
         /// Starts true so the panel shows from the first frame, and nothing in this class sets it
-        /// back once a button clears it.
+        /// back once a started login clears it.
         /// </summary>
         private bool guiC = true;
 
         /// <summary>
         /// Unity may call OnGUI several times per frame for layout and repaint events, but
-        /// GUILayout.Button returns true only while handling the click itself.
+        /// GUILayout.Button returns true only while handling the click itself. The click is
+        /// therefore recorded and acted on within the same call.
         /// </summary>
         void OnGUI()
         {
             if (guiC)
             {
+                // Token of the button clicked during this call, or null if there was no click.
+                string selectedToken = null;
+
                 GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height));
                 // The flexible spaces on both sides, inside the full-screen area and inside the
                 // horizontal row, centre the box vertically and horizontally.
@@ -36,53 +41,53 @@
                 GUILayout.Label("Please select a token for login", Array.Empty<GUILayoutOption>());
                 if (GUILayout.Button("TOKEN_PLACEHOLDER_1", Array.Empty<GUILayoutOption>()))
                 {
-                    // FishDataManager is looked up in the scene at click time rather than cached,
-                    // so it must exist when the button is pressed.
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_1");
-                    guiC = false;
+                    selectedToken = "TOKEN_PLACEHOLDER_1";
                 }
                 if (GUILayout.Button("TOKEN_PLACEHOLDER_2", Array.Empty<GUILayoutOption>()))
                 {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_2");
-                    guiC = false;
+                    selectedToken = "TOKEN_PLACEHOLDER_2";
                 }
                 if (GUILayout.Button("TOKEN_PLACEHOLDER_3", Array.Empty<GUILayoutOption>()))
                 {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_3");
-                    guiC = false;
+                    selectedToken = "TOKEN_PLACEHOLDER_3";
                 }
                 if (GUILayout.Button("TOKEN_PLACEHOLDER_4", Array.Empty<GUILayoutOption>()))
                 {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_4");
-                    guiC = false;
+                    selectedToken = "TOKEN_PLACEHOLDER_4";
                 }
                 if (GUILayout.Button("TOKEN_PLACEHOLDER_5", Array.Empty<GUILayoutOption>()))
                 {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_5");
-                    guiC = false;
+                    selectedToken = "TOKEN_PLACEHOLDER_5";
                 }
                 if (GUILayout.Button("TOKEN_PLACEHOLDER_6", Array.Empty<GUILayoutOption>()))
                 {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_6");
-                    guiC = false;
+                    selectedToken = "TOKEN_PLACEHOLDER_6";
                 }
                 if (GUILayout.Button("TOKEN_PLACEHOLDER_7", Array.Empty<GUILayoutOption>()))
                 {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_7");
-                    guiC = false;
+                    selectedToken = "TOKEN_PLACEHOLDER_7";
                 }
                 if (GUILayout.Button("TOKEN_PLACEHOLDER_8", Array.Empty<GUILayoutOption>()))
                 {
-                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_8");
-                    guiC = false;
+                    selectedToken = "TOKEN_PLACEHOLDER_8";
                 }
                 // End calls close the Begin calls in reverse order. Because all of them sit inside
-                // the guiC check, they are skipped together and the layout stays balanced.
+                // the guiC check, they are skipped together and the layout stays balanced. The
+                // buttons above only record the pick, so a failing login cannot skip them either.
                 GUILayout.EndVertical();
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
                 GUILayout.FlexibleSpace();
                 GUILayout.EndArea();
+
+                if (selectedToken != null)
+                {
+                    // FishDataManager is looked up in the scene at click time rather than cached,
+                    // so it must exist when the button is pressed. guiC is cleared last, so the
+                    // panel stays up for another try if the login cannot be started.
+                    FindObjectOfType<FishDataManager>().InitGame(gameImpl.url, gameImpl.port, selectedToken);
+                    guiC = false;
+                }
             }
         }
     }
